After the script is loaded, AbsValue is not calculated until one of the subscribed values happens to change. Until then it keeps whatever it held before, even when the measured value and both coefficients are already there, so with a steady input readers can see a stale result for a long time.

AbsValue should be brought up to date once as part of loading, whichever arguments are flagged as start-script. If any of the three inputs was not found, loading should leave AbsValue alone. A failure in this calculation should be logged as a warning and not break the load. Recalculation on change stays as it is.

The formula lives in one place today, inside OnAttributeChanged, and that method runs only when a subscribed bound value reports a change. Loading ends with a call to _StartUserCode, whose try block is empty, with a comment saying no state beyond the bound values is needed. So nothing on the load path produces AbsValue. The script is correct after the first change and silent before it.

That matters because the inputs can be perfectly good at load time. Take kI = 2, kU = 100 and Value = 1.5, with AbsValue still holding 120 from earlier conditions. Under the present lines, loading leaves 120 in place, and it stays until a subscribed value moves. If the measurement is steady, that can be a long while. With the calculation done at start, the same load writes 2 * 100 * 1.5 = 300 immediately, and the next change goes through the same formula as before.

The start hook is the natural home for this. It exists for work to be done on start, it already has the try and the warning log around it, and it is called after every subscription is in place. That order is worth keeping. If I calculated first and subscribed afterwards, a change landing between the two steps would be missed, and AbsValue would be stale again for the very reason I want to remove. I am extending the comment at the call so nobody later moves it up.

I could call OnAttributeChanged with a null sender from the load, since the method ignores its argument. I don't like that: it pretends an event happened, and it would break quietly the day someone starts using sender. Copying the product into the start hook is no better, because two copies of a formula drift apart. I prefer a small private method, _Recalculate, that both paths call, with the worked example moving next to the formula it explains.

The case that needs care is a missing input. The kU getter returns the default of an empty Single attribute value when its bound value is null, and the other two inputs probably behave the same way. A start calculation that ignored this would write a product involving a default, most likely 0, over a number that may still be useful. If kU is absent while kI = 2 and Value = 1.5, loading today leaves AbsValue untouched, and it should go on doing so. Hence a check that all three inputs were found before the start calculation runs.

I deliberately leave that check out of OnAttributeChanged. The change path currently calculates with whatever the getters return, and somebody may depend on that, however odd the result. Tightening it would be a separate decision. The check also covers only the inputs, not the output, because it is the inputs whose defaults could produce a misleading number.

Errors are already catered for. If a read throws during start, the exception propagates out of _Recalculate into the existing catch in _StartUserCode, gets traced as a warning, and the load carries on. The assignment comes after the reads, so a failed read writes nothing. _Recalculate therefore has no try of its own; both callers have one, and a third would only hide which path failed.

There are two side effects to be honest about. A script in which no argument is flagged as start-script never writes AbsValue at all today; it will now write it once per load. I think that is what a reader of the value expects, and the task says so openly. Also, if AbsValue itself is among the subscribed values, the write at start may come back as a change notification and cause one more calculation. The same can already follow any write from the change path, and with unchanged inputs the product is the same.

One thing I can't settle from this code is whether a value arriving on another thread can overlap with the start calculation, so that the start path writes a product built from slightly older inputs. Two overlapping notifications would probably have the same exposure already. I won't add a lock, because holding one while writing a bound value could block against the host. How the host delivers notifications still has to be checked, as does what a found input returns before its first real value has arrived.

A test should pin down four things with fake bound values. Loading with 2, 100 and 1.5 gives 300 without any notification. Loading with one input missing leaves the earlier AbsValue as it was. An input that throws on read during load yields a logged warning and a completed load, again with AbsValue unchanged. Finally, a later change of Value to 2 gives 400, which shows that the change path still uses the same formula after being moved onto the shared method.

@@ -2,9 +2,10 @@
  * Derives an absolute value from a measured value and two coefficients, all held as bound
  * attributes of the script's object. On load, the host module supplies four bound values looked up
  * by fixed Guids. The script subscribes itself to those whose arguments are flagged as
- * start-script. Any change on a subscribed value recomputes AbsValue as kI times kU times Value
- * and writes it back. Stop must come after load, because it reads Module and unsubscribes the same
- * set.
+ * start-script. Once subscribed, it calculates AbsValue from the values already present, provided
+ * that all three inputs were found. After that, any change on a subscribed value recomputes
+ * AbsValue as kI times kU times Value and writes it back. Stop must come after load, because it
+ * reads Module and unsubscribes the same set.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,29 @@
 		/// Like the other inputs, this is read only, so the script never writes back a coefficient.
 		/// </summary>
 		public float kU { get { return _kU != null ? _kU.GetValue().AsSingle   : new AttributeValue(AttributeValue.TypeCode.Single).AsSingle; } }
+
+		// Расчет
+		/// <summary>
+		/// True when all three inputs were found on load. The getters above substitute the default
+		/// of an empty Single attribute value for a missing input, so without this check the start
+		/// calculation could overwrite AbsValue with a product of defaults.
+		/// </summary>
+		private bool _HasAllInputs
+		{
+			get { return _Value != null && _kI != null && _kU != null; }
+		}
+
+		/// <summary>
+		/// Reads all three inputs fresh and writes their product to AbsValue. Used both on start
+		/// and on every change; exceptions are left to the caller, which logs them.
+		/// Example: with kI = 2, kU = 100 and Value = 1.5, the result is AbsValue = 2 * 100 * 1.5
+		/// = 300.
+		/// </summary>
+		private void _Recalculate()
+		{
+			// Рассчитываем AbsValue
+			AbsValue = kI * kU * Value;
+		}
 
 		#region Методы контроллера
 		/// <summary>
@@ -95,7 +119,9 @@
 				if (_kU!=null)
 					_kU.Advise(this);
 
-			// Runs after every subscription is in place.
+			// Runs after every subscription is in place. The start calculation depends on this
+			// order: a change that arrived between calculating and subscribing would be missed, and
+			// AbsValue would stay out of date until the next one.
 			_StartUserCode();
 		}
 
@@ -127,9 +153,13 @@
 		/// </summary>
 		private void _StartUserCode()
 		{
-			// The start hook is empty because no state beyond the bound values is needed.
+			// Calculates AbsValue from the values present at load, so that it does not keep an old
+			// result until the first change. If an input is missing, AbsValue is left as it is.
+			// A failure here is only logged and does not break the load.
 			try
 			{
+				if (_HasAllInputs)
+					_Recalculate();
 			}
 			catch (Exception catchException)
 			{
@@ -157,12 +187,10 @@
 		/// <param name="sender"></param>
 		public void OnAttributeChanged(BoundValue sender)
 		{
-			// Example: with kI = 2, kU = 100 and Value = 1.5, the result is AbsValue = 2 * 100 *
-			// 1.5 = 300. The trigger value in sender is not used; all three inputs are read fresh.
+			// The trigger value in sender is not used; all three inputs are read fresh.
 			try
 			{
-                // Рассчитываем AbsValue
-                AbsValue = kI * kU * Value;
+				_Recalculate();
 			}
 			catch (Exception catchException)
 			{
